The keyboard lift only works for text fields that exist when the panel starts. A field added afterwards, such as a row appended to a list, gets no lift when it is selected, so the on-screen keyboard can cover what the player is typing. Panels that build their fields at runtime need a way to opt in to having those later fields lifted too. When focus passes straight from one field to another on such a panel, the lift must suit the newly selected field. Panels that do not opt in must behave exactly as they do today.

The set of fields that can trigger a lift is fixed in Start, where GetComponentsInChildren fills the inputs array from the root object. The comment there states the consequence: an input created later is never treated as focused. GetIsFcous looks for UIInput.selection by looping over that array, so a later field has nothing to match. Update then takes its else branch, where height becomes 0 and isNew becomes false, and the UI stays where it is.

Refreshing the array on demand is the first remedy that comes to mind. It would put the burden on whoever adds a row, who would have to remember to ask for it every time. The question is really whether the selected input belongs to this root, and Transform.IsChildOf answers that directly without any collection. It also counts the root itself, as GetComponentsInChildren does. So I keep the root's transform from Start and ask it at check time.

This has to be opt-in. Some panel may hold a later field that is deliberately left alone, and lifting it unasked would change its layout. I add a public trackNewInputs that defaults to false, and GetIsFcous only leaves its present path when it is set. I know that a panel gets this component through AddComponent and then receives its Lua function through SetLuaF. That keeps working as it is, and such code can set the new field in the same spot.

Membership alone is not enough, because of the corner used for measuring. isNew marks that a corner is held, and it is only cleared when a check finds no focus. Today a move from a collected field to a later one passes through that else branch, so the held corner is dropped. If I simply answered true for the later field, the corner of the previous field would probably go on being used, and the lift would fit the wrong place on the screen.

To handle that, the tracked path remembers the input seen by the previous check. If a corner is held and the current input is a different one, it answers false once. Update then sets height to 0 and clears isNew, and the following check measures the new field from rest. Re-reading the corner immediately would be quicker, but the UI is still raised at that moment, and a Lua function may apply the height in its own way, so I could not reliably subtract the lift. The price is a brief drop between fields, ten frames long since checks run every tenth frame.

Take a panel that starts with field A and gains field C later. Selecting C with nothing focused before gives false from the array search now, so height is 0 at every check. With trackNewInputs set, C is under the root and isNew is false, so the first check already answers true. Now take A focused, with isNew true and lastInput equal to A, and focus passing straight to C. The first check answers false, giving height 0 and isNew false, and the second answers true for C. With the option off, both cases come out as they do today.

A few edges need care. I test isNew rather than whether lastInput is null, because a destroyed row compares equal to null in Unity while its corner may still be held. A destroyed root would make IsChildOf fail, so a missing root means no focus. Inputs that were inactive at Start also count under the option, since GetComponentsInChildren skips inactive objects by default while IsChildOf does not. That fits the intent.

A test should pin down that a later field is ignored by default and recognised with the option on, that a field outside the root is never recognised, and that a direct move between two fields yields exactly one unfocused check. A Lua function that eases the panel down over more than ten frames would still be moving when the new corner is read, and that has to be checked on panels that adopt the option.

@@ -1,6 +1,7 @@
 /*
  * Lifts the UI when the on-screen keyboard covers a focused text field. Every tenth frame, Update
- * checks whether the selected UIInput is one collected in Start. It then measures the keyboard
+ * checks whether the selected UIInput is one collected in Start or, with trackNewInputs set, any
+ * one under the same root. It then measures the keyboard
  * height through the Android view and turns it into the distance the field's corner must rise. The
  * result goes to the UIAnchor's pixel offset or, once SetLuaF has supplied a function, to that Lua
  * function together with the anchor.
@@ -31,6 +32,14 @@
     public GameObject targetObject;
 
     private bool isNew = false;
+
+    // Also lifts for inputs created under the root after Start, such as rows added to a list.
+    // Off by default, so only the inputs collected in Start count.
+    public bool trackNewInputs = false;
+    private Transform inputRootTrans;
+    // The input seen by the previous check; used only with trackNewInputs.
+    private UIInput lastInput;
+
     void OnDestroy()
     {
         luaF = null;
@@ -47,8 +56,9 @@
         if (targetObject != null) {
             inputRoot = targetObject;
         }
-        // Collected once here, so inputs created later are never treated as focused.
+        // Collected once here. Inputs created later count as focused only with trackNewInputs.
         inputs = inputRoot.GetComponentsInChildren<UIInput>();
+        inputRootTrans = inputRoot.transform;
         anchor = this.gameObject.GetComponent<UIAnchor>();
         if (anchor == null) {
             anchor = this.gameObject.AddComponent<UIAnchor>();
@@ -58,8 +68,28 @@
         anchor.enabled = false;
     }
 
+    // The check used with trackNewInputs: any input under the root counts, whenever it was created.
+    bool GetIsTrackedFcous()
+    {
+        UIInput current = UIInput.selection;
+        if (current != null && (inputRootTrans == null || !current.transform.IsChildOf(inputRootTrans)))
+        {
+            current = null;
+        }
+        // isNew is set while the corner of a measured input is held. If the focus has moved to
+        // another input meanwhile, this check answers false once, so that the UI returns to rest
+        // and the next check measures the new input from there.
+        bool switched = isNew && current != lastInput;
+        lastInput = current;
+        return current != null && !switched;
+    }
+
     bool GetIsFcous()
     {
+        if (trackNewInputs)
+        {
+            return GetIsTrackedFcous();
+        }
         if (UIInput.selection != null)
         {
             for (int i = 0; i < inputs.Length; i++)
@@ -135,6 +165,7 @@
 		else
 		{
 			height = 0;
+            // With trackNewInputs, a direct move between two inputs also comes here for one check.
             isNew = false;
 		}
 
